Code that only deals with achievements or only with leaderboards has to depend on the entire Google Play Game Services contract, including saved games, quests and sign-in. That hides what such code really needs and makes any stand-in for it far bigger than necessary. Please make it possible to depend on the achievement part or the leaderboard part alone, each with its operations and result events together. The full contract must still offer everything, with the same signatures and defaults, so existing callers compile unchanged. An implementation that qualifies achievement or leaderboard members with the full contract's name may need requalifying.

IGooglePlayGameServices is a single flat interface with no base list. Achievements and leaderboards sit in it beside player loading, events, sharing and snapshots. Anything that wants one of those areas has to take all of them, because there is no smaller type to ask for.

The callers I know of show how lopsided that is. SettingPanelViewModel resolves the whole interface and then calls ShowLeaderboards and ShowAchievements on it. That code depends on SaveSnapshot and DeleteSnapshot just as firmly as on the two calls it makes, although it has nothing to do with saved games.

There is a second awkwardness inside the file. The achievement events are declared in one block, between "Achievement start" and "Achievement end", while UnlockAchievement and its neighbours are declared in another block much further down. Unlocking, revealing and incrementing return void, so the events are the only place their result shows up. To learn how UnlockAchievement reports back, a reader has to join two distant blocks. SubmitScore and SubmitScoreSucceeded are split in the same way.

I solve both by giving each area its own interface, IGooglePlayAchievements and IGooglePlayLeaderboards, and letting IGooglePlayGameServices inherit the two. Each new interface holds its events first and its methods after them, so an operation and its outcome can be read together. The achievement one has six events and five methods, and the leaderboard one has six events and six methods.

The simpler-looking option is to add the narrow interfaces and leave the wide one as it stands. I reject that because every signature would then exist twice, the two copies could drift apart, and a value typed as the wide interface would not convert to a narrow one. Inheritance gives the implicit conversion for free and keeps one declaration per member.

I also consider cutting out every section, since quests and saved games have the same shape. I stop at achievements and leaderboards because those are the parts I know to be used separately from the rest. The pattern is easy to repeat when another area gets a consumer of its own, and doing it now would add types nobody asks for.

For existing callers nothing should move. Member lookup on an interface includes its base interfaces, so googlePlayGameServices.ShowLeaderboards() still binds when the variable is typed as IGooglePlayGameServices. Subscribing with += to an inherited event works the same way. The two new interfaces share no member name, so no call through the wide type becomes ambiguous.

Optional arguments deserve a concrete check, because their defaults are taken from the declaration the compiler binds to. Today UnlockAchievement("first_win") on the wide interface passes true for showsCompletionNotification, and SubmitScore("weekly", 1500) passes an empty string for scoreTag. With the declarations carried over as they are, both calls bind to the inherited members and pass exactly the same values, whether the variable has the wide type or the narrow one.

The gain shows in a helper that only submits scores. Under the present declaration its parameter has to be IGooglePlayGameServices, and a fake for it must supply every member of that interface. Under the new one the parameter can be IGooglePlayLeaderboards, the fake needs twelve members, and a caller holding the full service passes it without a cast.

Implementing classes are the one place that needs care. A class that implements the members as ordinary public ones still satisfies the wide interface, since public members also fulfil the inherited ones. A class that writes IGooglePlayGameServices.ShowAchievements as an explicit implementation would stop compiling, because an explicit implementation must name the interface that declares the member. The real implementation is probably written with public members, but that still has to be checked.

Reflection is a smaller variant of the same point. Asking typeof(IGooglePlayGameServices) for its methods does not return those of its base interfaces, so code that enumerates members that way would miss the inherited ones. I think it unlikely that anything does so, but it is worth a quick search along with the explicit implementations.

Resolving a narrow interface from the container is a separate matter. Mvx.Resolve<IGooglePlayGameServices>() keeps asking for the same type and so gets the same registration. Resolving IGooglePlayAchievements directly would need a registration under that type, which probably does not exist yet. Until someone wants it, resolving the full service and handing it on as the narrow type is enough.

The existing remarks on the members travel with them, because they describe payloads that do not change: the extra bool on achievement successes, the dictionary on a submitted score, the meaning of isSocial and personalWindow. The comment at the top of the file still describes the overall contract correctly, but it would leave the reader unaware of the two smaller ones, so it gains a sentence about them.

A test has little runtime behaviour to pin, so most of the proof is that the program compiles with its callers untouched. Beyond that, I would assign a fake full service to a variable of each narrow type, call UnlockAchievement and SubmitScore without their optional arguments, and check that the fake receives true and an empty string. Raising SubmitScoreSucceeded on the fake should also reach a handler attached through either type, which confirms there is one event and not two.

@@ -4,6 +4,8 @@
  * void and have matching Succeeded and Failed events. A few, such as IsSignedIn,
  * GetLocalPlayerInfo and the metadata lists, return values directly. SignIn and SilentSignIn also
  * take their own success and failure callbacks, each of which receives a string.
+ * Achievements and leaderboards are contracts of their own, which IGooglePlayGameServices inherits,
+ * so code that needs only one of them can depend on that part alone.
  */
 namespace EvdaFen.Services.GooglePlayGameServices
 {
@@ -11,7 +13,11 @@
 	using System.Collections.Generic;
 	using Prime31;
 
-	public interface IGooglePlayGameServices
+	/// <summary>
+	/// The full contract. Achievement and leaderboard members are declared in the inherited
+	/// interfaces, and everything else is declared here.
+	/// </summary>
+	public interface IGooglePlayGameServices : IGooglePlayAchievements, IGooglePlayLeaderboards
 	{
 		/// <summary>
 		/// The authentication events carry one string each, while UserSignedOut carries nothing.
@@ -28,36 +34,6 @@
 		// Player start
 		event Action<GPGPlayerInfo, string>					LoadPlayerCompleted;
 		// Player end
-
-		// Achievement start
-		event Action<string, string>						UnlockAchievementFailed;
-		/// <summary>
-		/// Achievement failure events carry two strings and success events carry a string plus a
-		/// bool. RevealAchievementSucceeded is the exception and carries a single string.
-		/// </summary>
-		event Action<string, bool>							UnlockAchievementSucceeded;
-		event Action<string, string>						IncrementAchievementFailed;
-		event Action<string, bool>							IncrementAchievementSucceeded;
-		event Action<string, string>						RevealAchievementFailed;
-		event Action<string>								RevealAchievementSucceeded;
-		// Achievement end
-
-		// Leaderboard / Scores start
-		event Action<string, string>						SubmitScoreFailed;
-		/// <summary>
-		/// A successful score submission reports a string and a dictionary of values rather than a
-		/// typed score.
-		/// </summary>
-		event Action<string, Dictionary<string, object>>	SubmitScoreSucceeded;
-		event Action<string, string>						LoadScoresFailed;
-		event Action<List<GPGScore>>						LoadScoresSucceeded;
-		/// <summary>
-		/// Loading the current player's score has its own success and failure events, separate from
-		/// the list that LoadScoresSucceeded delivers.
-		/// </summary>
-		event Action<GPGScore>								LoadCurrentPlayerLeaderboardScoreSucceeded;
-		event Action<string, string>						LoadCurrentPlayerLeaderboardScoreFailed;
-		// Leaderboard / Scores end
 
 		// Events start
 		event Action<List<GPGEvent>>						AllEventsLoaded;
@@ -116,28 +92,6 @@
 		void LoadProfileImageForUri(string uri);
 		void ShowShareDialog(string prefillText = null, string urlToShare = null);
 
-		// Achievements
-		void ShowAchievements();
-		void RevealAchievement(string achievementId);
-		void UnlockAchievement(string achievementId, bool showsCompletionNotification = true);
-		void IncrementAchievement(string achievementId, int numSteps);
-		List<GPGAchievementMetadata> GetAllAchievementMetadata();
-
-		// Leaderboards
-		void ShowLeaderboard(string leaderboardId);
-		void ShowLeaderboards();
-		/// <summary>
-		/// scoreTag defaults to an empty string, and the score itself is a long.
-		/// </summary>
-		void SubmitScore(string leaderboardId, long score, string scoreTag = "");
-		/// <summary>
-		/// isSocial and personalWindow are separate flags. The matching success event is
-		/// LoadScoresSucceeded, which carries a List of GPGScore.
-		/// </summary>
-		void LoadScoresForLeaderboard(string leaderboardId, GPGLeaderboardTimeScope timeScope, bool isSocial, bool personalWindow);
-		void LoadCurrentPlayerLeaderboardScore(string leaderboardId, GPGLeaderboardTimeScope timeScope, bool isSocial);
-		List<GPGLeaderboardMetadata> GetAllLeaderboardMetadata();
-
 		// Events
 		void LoadAllEvents();
 		void IncrementEvent(string eventId, int steps);
@@ -158,4 +112,62 @@
 		void LoadSnapshot(string snapshotName);
 		void DeleteSnapshot(string snapshotName);
 	}
+
+	/// <summary>
+	/// The achievement part of the contract: the operations and the events that report their results.
+	/// </summary>
+	public interface IGooglePlayAchievements
+	{
+		event Action<string, string>						UnlockAchievementFailed;
+		/// <summary>
+		/// Achievement failure events carry two strings and success events carry a string plus a
+		/// bool. RevealAchievementSucceeded is the exception and carries a single string.
+		/// </summary>
+		event Action<string, bool>							UnlockAchievementSucceeded;
+		event Action<string, string>						IncrementAchievementFailed;
+		event Action<string, bool>							IncrementAchievementSucceeded;
+		event Action<string, string>						RevealAchievementFailed;
+		event Action<string>								RevealAchievementSucceeded;
+
+		void ShowAchievements();
+		void RevealAchievement(string achievementId);
+		void UnlockAchievement(string achievementId, bool showsCompletionNotification = true);
+		void IncrementAchievement(string achievementId, int numSteps);
+		List<GPGAchievementMetadata> GetAllAchievementMetadata();
+	}
+
+	/// <summary>
+	/// The leaderboard part of the contract: the operations and the events that report their results.
+	/// </summary>
+	public interface IGooglePlayLeaderboards
+	{
+		event Action<string, string>						SubmitScoreFailed;
+		/// <summary>
+		/// A successful score submission reports a string and a dictionary of values rather than a
+		/// typed score.
+		/// </summary>
+		event Action<string, Dictionary<string, object>>	SubmitScoreSucceeded;
+		event Action<string, string>						LoadScoresFailed;
+		event Action<List<GPGScore>>						LoadScoresSucceeded;
+		/// <summary>
+		/// Loading the current player's score has its own success and failure events, separate from
+		/// the list that LoadScoresSucceeded delivers.
+		/// </summary>
+		event Action<GPGScore>								LoadCurrentPlayerLeaderboardScoreSucceeded;
+		event Action<string, string>						LoadCurrentPlayerLeaderboardScoreFailed;
+
+		void ShowLeaderboard(string leaderboardId);
+		void ShowLeaderboards();
+		/// <summary>
+		/// scoreTag defaults to an empty string, and the score itself is a long.
+		/// </summary>
+		void SubmitScore(string leaderboardId, long score, string scoreTag = "");
+		/// <summary>
+		/// isSocial and personalWindow are separate flags. The matching success event is
+		/// LoadScoresSucceeded, which carries a List of GPGScore.
+		/// </summary>
+		void LoadScoresForLeaderboard(string leaderboardId, GPGLeaderboardTimeScope timeScope, bool isSocial, bool personalWindow);
+		void LoadCurrentPlayerLeaderboardScore(string leaderboardId, GPGLeaderboardTimeScope timeScope, bool isSocial);
+		List<GPGLeaderboardMetadata> GetAllLeaderboardMetadata();
+	}
 }
